Tidy up how this repository class is written, without changing what it does. The validator it keeps has the same name as its type, so calls on it read like static calls, and nothing says it is never replaced. Validation messages are copied into the shared errors through a throwaway list and a side-effecting lambda. Simple lookups and the choice between error and success text take more ceremony than they need. We want code whose shape shows plainly what is held, looped over and returned. Public signatures, rules, message texts and their order must stay as they are.

The awkwardness starts with the declaration Validator Validator. The language allows a member to share its type's name, and the compiler resolves each use correctly, but a reader does not get the same help. In IsInvalid, Validator.That(pEntity.ExpositorId, ...) looks exactly like a static call on a library class. In fact it is a call on an object this repository creates in its constructor and keeps for every later check. That is worth seeing at the call site, because state which outlives one call is what a maintainer needs to notice.

The declaration hides two more facts. It has no access modifier, so one has to remember that a class member defaults to private. It is also assigned only in the constructor, yet nothing enforces that. And it sits in a region titled Properties although it is a field. I want the declaration to say private, readonly and field outright, with a name that cannot be taken for the type. The summary above it, which says the object is created once and reused, stays true and is now backed by the compiler.

I choose an underscore name, _validator. Qualifying each use with this would also separate the instance from the type, but it depends on everyone remembering to write it, and the declaration would stay as confusing as before. Because the field is private today, the new name can reach nobody outside the class. That makes it the one rename here that is safe without looking at any other code.

I keep the construction inside the constructor instead of moving it to a field initializer. An initializer would run before the base constructor receives the context, whereas today the validator is created after it. The difference would almost certainly never matter, but there is no reason to alter the order in a change that promises to keep behaviour, and the constructor would be left with an empty body for no gain.

The next idiom is the copying of messages. The present line calls ToList on ValidatorResults and then ForEach with a lambda whose only purpose is its side effect on UError. It allocates a list merely to reach a method that lists have and other sequences lack, and it dresses a plain loop up as a query. A foreach over ValidatorResults says the same thing directly: for each error, add its ValidationMessage.

Dropping ToList does remove a snapshot. That would matter only if adding a message to UError altered ValidatorResults during the walk. UError is a separate collection that receives text, so this is probably impossible, but it is the one point in the loop I would confirm. The elements come in the same sequence order either way, so the messages arrive in the same order too. I keep the HasErrors guard, since I do not want to assume that ValidatorResults is empty whenever the validator reports no errors.

Take an entity with ExpositorId 0, an empty NomeArquivo and a PathArquivo of "manuais/a.pdf". Under the present lines the first rule fails because 0 is not greater than 0, the second fails with "Deve ser informado o Nome do Arquivo.", and the third passes. The lambda then hands each recorded message to UError. Under the new lines the same three rules run in the same order with the same arguments, and the loop hands over the same messages. With ExpositorId 5 and both strings filled, a fresh validator records no failure and the copying is skipped in both versions.

While those rules are being touched for the new name, I lay each one out as a chain with one call per line. The two string rules are long today, and the Not() that flips the meaning of IsEmpty sits in the middle of the line, where it is easily missed. On a line of its own it stands out. This is layout only; the rule texts, including their accents, are copied unchanged.

The two lookups each hold a single return. The file already uses nameof, so its compiler accepts at least the language version that brought expression-bodied methods, and both can be written that way. The constructor cannot rely on the same form, because that came in a later version, so it keeps its block. The note about both conditions in GetListArquivoManualEletronico moves from the body to a summary on the method, where callers can read it. The predicates are untouched: for eventoId 7 and expositorId 42, the filter still demands ExpositorId 42 and an Expositor whose EventoId is 7.

AddArquivoManualEletronico ends by choosing between two texts, written as an if with an early return followed by another return. It is one decision with two outcomes, so a conditional expression fits. When UError has errors the result is still UMessage.SendErrors(); otherwise it is still the success message built from "ArquivoManualEletronico adicionado com sucesso". Only the chosen branch is evaluated, as now, so SendSuccess is never called after a failure. Both calls are already returned from a method typed string, so they very probably share that type, as the conditional needs.

I am deliberately leaving one neighbouring matter alone. Because the validator lives as long as the repository, results from one check may still be in it at the next, depending on how the library treats them. Creating a validator per call would settle that, but it could change which messages a second call reports, and this work is meant to change no results. The clearer name at least makes the question visible to whoever takes it up. Similarly, the comment after the copying block, about UError being read as a whole, still holds and stays.

Tests should pin the behaviour that must survive. One should pass an entity that breaks both string rules and check that the two Portuguese texts reach UError with the file name message first. Another should check that AddArquivoManualEletronico returns the error text when UError has entries and the success text when it has none. A lookup test with two exhibitors in different events would confirm that both conditions still apply. UError is shared, so each test needs to start with it empty.

@@ -18,13 +18,13 @@
 {
     public class RepArquivoManualEletronico : GenericRepository<ArquivoManualEletronico>
     {
-        #region Properties
+        #region Fields
 
         /// <summary>
         /// Created once per repository with Portuguese messages and reused by every IsInvalid call
         /// on this instance.
         /// </summary>
-        Validator Validator;
+        private readonly Validator _validator;
 
         #endregion
 
@@ -33,24 +33,22 @@
         public RepArquivoManualEletronico(SgunEntities context)
             : base(context)
         {
-            Validator = new Validator(ValidationLanguageEnum.Portuguese);
+            _validator = new Validator(ValidationLanguageEnum.Portuguese);
         }
 
         #endregion
 
         #region Business Methods
 
-        public ArquivoManualEletronico GetArquivoManualEletronicoById(int id)
-        {
-            return Single(x => x.Id == id);
-        }
+        public ArquivoManualEletronico GetArquivoManualEletronicoById(int id) =>
+            Single(x => x.Id == id);
 
-        public IQueryable<ArquivoManualEletronico> GetListArquivoManualEletronico(int eventoId, int expositorId)
-        {
-            // Both conditions must match: the file's own exhibitor id, and the event id of that
-            // exhibitor, reached through the Expositor navigation.
-            return Where(x => x.ExpositorId == expositorId && x.Expositor.EventoId == eventoId);
-        }
+        /// <summary>
+        /// Both conditions must match: the file's own exhibitor id, and the event id of that
+        /// exhibitor, reached through the Expositor navigation.
+        /// </summary>
+        public IQueryable<ArquivoManualEletronico> GetListArquivoManualEletronico(int eventoId, int expositorId) =>
+            Where(x => x.ExpositorId == expositorId && x.Expositor.EventoId == eventoId);
 
         public string AddArquivoManualEletronico(ArquivoManualEletronico pEntity)
         {
@@ -58,12 +56,9 @@
 
             // Add returns nothing, so its outcome is read here from UError, where it records both
             // validation and save failures.
-            if (UError.HasErrors())
-            {
-                return UMessage.SendErrors();
-            }
-
-            return UMessage.SendSuccess("ArquivoManualEletronico adicionado com sucesso");
+            return UError.HasErrors()
+                ? UMessage.SendErrors()
+                : UMessage.SendSuccess("ArquivoManualEletronico adicionado com sucesso");
         }
 
         public override void Add(ArquivoManualEletronico pEntity)
@@ -96,13 +91,26 @@
 
         public override bool IsInvalid(ArquivoManualEletronico pEntity)
         {
-            Validator.That(pEntity.ExpositorId, nameof(pEntity.ExpositorId)).IsGreaterThan(0);
-            Validator.That(pEntity.NomeArquivo, nameof(pEntity.NomeArquivo)).Not().IsEmpty("Deve ser informado o Nome do Arquivo.");
-            Validator.That(pEntity.PathArquivo, nameof(pEntity.PathArquivo)).Not().IsEmpty("Deve ser informado o local onde o Arquivo será salvo.");
+            _validator
+                .That(pEntity.ExpositorId, nameof(pEntity.ExpositorId))
+                .IsGreaterThan(0);
 
-            if (Validator.HasErrors())
+            _validator
+                .That(pEntity.NomeArquivo, nameof(pEntity.NomeArquivo))
+                .Not()
+                .IsEmpty("Deve ser informado o Nome do Arquivo.");
+
+            _validator
+                .That(pEntity.PathArquivo, nameof(pEntity.PathArquivo))
+                .Not()
+                .IsEmpty("Deve ser informado o local onde o Arquivo será salvo.");
+
+            if (_validator.HasErrors())
             {
-                Validator.ValidatorResults.ToList().ForEach(error => UError.AddMessage(error.ValidationMessage));
+                foreach (var error in _validator.ValidatorResults)
+                {
+                    UError.AddMessage(error.ValidationMessage);
+                }
             }
 
             // The result reflects UError as a whole, so a message already in it also makes this
